When the client rebuilds an optimistic locking exception from a SOAP fault and a numeric element is missing, malformed or out of range, the rebuild fails with a bare parsing error. That error says neither which element was at fault nor what it contained, and the server's own fault is not attached to it. Make this failure explain itself: it should name the element, show the unusable value and the accepted range, and keep the SOAP fault reachable. All such cases should surface as a FormatException, replacing today's mix of exception types. Well-formed faults must rebuild exactly as now.

The XML constructor takes the fault detail and turns six elements into numbers: the entity ID, three timestamps and two user IDs. Each one goes straight from getNodeValue into long.Parse or int.Parse. When one of those elements is unusable, whatever Parse throws leaves the constructor, and it knows nothing about the fault detail it came from. With six similar calls in a row, the exception text gives no hint which element is to blame, so whoever reads it has to compare the raw XML by hand.

The second loss is worse. The constructor holds the SoapException that describes what really happened on the server, but a Parse failure carries no reference to it. Someone who hits this sees a number parsing problem where the real event is an edit conflict. The information is in scope at the moment of failure, so attaching it costs very little.

Take a detail in which ValidTStamp is absent. The existing comments say that a missing element gives null, so int.Parse receives null and throws ArgumentNullException, which complains about an argument of Parse. With the new lines the same input gives a FormatException reading "The fault detail has no value for element 'ValidTStamp'.", with the SOAP fault as its inner exception. Now take ValidTStamp holding 3000000000. Today int.Parse throws OverflowException; afterwards the message quotes 3000000000, names ValidTStamp and states the range -2147483648 to 2147483647. A value of 17 gives 17 both before and after.

I considered falling back to zero for an unreadable number, so that the conflict could still be reported as this exception type. That would be dangerous. The mail publishing code copies ValidTimeStamp into the TStamp of its primary document when it meets this exception, so an invented timestamp would flow into real data and cause a misleading conflict later. Failing is the right outcome here; it only has to fail in a way that can be understood.

Wrapping each Parse call in a catch is the other obvious route, but then the parse exception and the SOAP fault compete for the single inner exception slot. TryParse avoids that: it produces no exception of its own, so the slot is free for the fault. What the parse exception would have said is covered by quoting the value and the range. TryParse without a style argument also follows the same number rules as the plain Parse overload, so surrounding blanks or a leading sign are treated as they are today.

The 32-bit and 64-bit fields differ only in range, so I use one private helper, parseNumber, that reads a long and checks it against bounds passed in by the constructor. The timestamps pass the int limits, which makes the cast back to int safe, and the IDs pass the long limits. For the IDs the bounds check never rejects anything that TryParse accepted; an oversized ID already fails in TryParse and gets the same message with the wider range. Two near-identical helpers would repeat the error handling for no benefit.

One visible consequence is the exception type. A missing element and an overflowing one no longer surface as ArgumentNullException and OverflowException; both become FormatException, which is already what malformed text produces. Any code around the rebuild that catches one of the other two by name would need adjusting, and that should be checked, though a single type is probably easier to handle. The constructor's comment blames Parse for the failure, so it has to describe the new behaviour instead. The two names stay out of this: they are strings, and a missing one still simply gives null.

Tests should pin down a complete detail that rebuilds with all six numbers intact, including a timestamp exactly at int.MaxValue. Then one case each for a missing element, an empty one, non-numeric text and a timestamp one above int.MaxValue. Each failing case should assert the FormatException, the element name in its message and that the inner exception is the very SoapException passed in. An ID larger than a 32-bit number should still be accepted, which guards against the bounds being mixed up.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Web.Services.Protocols;
 
@@ -25,6 +26,8 @@
         /// only through the properties.
         /// </summary>
         private const string messageFormat = "An optimistic locking has occured: entity ID = {0}; valid timestamp = {1}; invalid timestamp = {2}; created by '{3}'; modified by '{4}'.";
+        private const string missingNumberFormat = "The fault detail has no value for element '{0}'.";
+        private const string invalidNumberFormat = "The fault detail has '{1}' in element '{0}', which is not a whole number between {2} and {3}.";
         private const string XML_ELEM_ENTITY_ID         = "EntityID";
         private const string XML_ELEM_VALID_TSTAMP      = "ValidTStamp";
         private const string XML_ELEM_INVALID_TSTAMP    = "InvalidTStamp";
@@ -52,19 +55,20 @@
         }
 
         /// <summary>
-        /// Every numeric element must be present and parseable. A missing one makes Parse throw and
-        /// the rebuild fail.
+        /// Every numeric element must be present and within the range of its field. Otherwise the
+        /// rebuild fails with a FormatException that names the element and carries the SOAP fault
+        /// as its inner exception.
         /// </summary>
         public OptimisiticLockingException(XmlNode mainNode, SoapException soapException) : base(mainNode, soapException)
         {
-            this.entityID           = long.Parse(LogicException.getNodeValue(mainNode, XML_ELEM_ENTITY_ID));
-            this.validTimeStamp     = int.Parse(LogicException.getNodeValue(mainNode, XML_ELEM_VALID_TSTAMP));
-            this.invalidTimeStamp   = int.Parse(LogicException.getNodeValue(mainNode, XML_ELEM_INVALID_TSTAMP));
-            this.detailsTimeStamp   = int.Parse(LogicException.getNodeValue(mainNode, XML_ELEM_DETAILS_TSTAMP));
-            this.creatorID          = long.Parse(LogicException.getNodeValue(mainNode, XML_ELEM_CREATOR_ID));
+            this.entityID           = parseNumber(mainNode, XML_ELEM_ENTITY_ID, long.MinValue, long.MaxValue, soapException);
+            this.validTimeStamp     = (int)parseNumber(mainNode, XML_ELEM_VALID_TSTAMP, int.MinValue, int.MaxValue, soapException);
+            this.invalidTimeStamp   = (int)parseNumber(mainNode, XML_ELEM_INVALID_TSTAMP, int.MinValue, int.MaxValue, soapException);
+            this.detailsTimeStamp   = (int)parseNumber(mainNode, XML_ELEM_DETAILS_TSTAMP, int.MinValue, int.MaxValue, soapException);
+            this.creatorID          = parseNumber(mainNode, XML_ELEM_CREATOR_ID, long.MinValue, long.MaxValue, soapException);
             // The names are strings, so a missing element simply gives null.
             this.creatorName        = LogicException.getNodeValue(mainNode, XML_ELEM_CREATOR_NAME);
-            this.modifierID = long.Parse(LogicException.getNodeValue(mainNode, XML_ELEM_MODIFIER_ID));
+            this.modifierID = parseNumber(mainNode, XML_ELEM_MODIFIER_ID, long.MinValue, long.MaxValue, soapException);
             this.modifierName = LogicException.getNodeValue(mainNode, XML_ELEM_MODIFIER_NAME);
         }
 
@@ -162,6 +166,26 @@
             {
                 return this.modifierName;
             }
+        }
+
+        /// <summary>
+        /// Reads a required whole number from the fault detail. The SOAP fault is kept as the inner
+        /// exception, so the conflict itself is not lost when its detail is unusable.
+        /// </summary>
+        private static long parseNumber(XmlNode mainNode, string elementName, long min, long max, SoapException soapException)
+        {
+            string value = LogicException.getNodeValue(mainNode, elementName);
+            if (value == null)
+            {
+                throw new FormatException(string.Format(missingNumberFormat, elementName), soapException);
+            }
+
+            long number;
+            if (!long.TryParse(value, out number) || number < min || number > max)
+            {
+                throw new FormatException(string.Format(invalidNumberFormat, elementName, value, min, max), soapException);
+            }
+            return number;
         }
 
         /// <summary>
